UNumericUpDown handles failures badly. The required-value check throws an overflow error when the number is beyond the 32-bit integer range, although such a value is clearly not empty. Problems while setting up drawing styles or the skin subscription, or while detaching it, disappear without a trace, and one failed setup step cancels the rest. A failure during clean-up skips the remaining clean-up, and a failed switch of Enter-to-next leaves the property claiming a state it never reached. Large values should check normally, tolerated failures should appear in trace output, and other errors should still reach the caller without leaving the control half done.

The clearest fault is in IsEmptyValue. It decides whether a value counts as empty with Convert.ToInt32(Value) == 0, but Value is a decimal and may be far larger than an Int32. If a form raises the maximum and the user enters 3000000000, the conversion throws OverflowException, so a check that should answer "not empty" breaks the validation that called it. The conversion is only there to ask whether the number rounds to zero, and nothing about that question needs a 32-bit type.

I replace it with decimal.Round(Value) == 0. The rounding rule matters, because the present conversion sends ties to the even number and callers may depend on the outcome. The one-argument decimal.Round follows the same rule, so 0.4 and 0.5 still give 0 and count as empty, while 0.6 still gives 1 and does not. For 3000000000 the present line throws; the new one compares 3000000000 with 0 and returns false. A plain Value == 0 would be shorter, but it would stop treating 0.5 as empty, which is a different rule and not what is wanted here.

Catching OverflowException around the conversion would also work, but it turns an ordinary large number into an exceptional path. Converting to a 64-bit integer only moves the limit further out. Rounding within decimal has no such limit, since the result always fits the type it came from. The blank-text test stays in front of it, so blank text still counts as empty before Value is read at all.

The second weakness is InitControlStyle. One try block covers the two SetStyle calls, ResizeRedraw and the subscription to AfterStyleModeChanged, and an empty catch follows. If a style call throws, the subscription never happens, and the control later ignores skin changes with nothing to explain why. I split this into two guarded steps, so that a failure in the drawing styles no longer costs the control its skin handler.

I keep the tolerance itself. Letting these exceptions out of the constructor would be stricter, but it could stop a whole form from loading, in the designer as well as at run time, over something cosmetic. The settings form and the pagination options form both hold one of these controls, and losing either dialog because of a skin subscription would be a poor trade. What has to change is the silence: each tolerated failure goes to a small private method, TraceFailure, which writes the control's name, the step that failed and the full exception through Trace.TraceError. During construction the name is often still blank, so the step text and the exception carry most of the information there.

A message box would be wrong for this, since it would interrupt users with something they cannot act on, and a new public event would be of little use for failures inside a constructor, before anyone can subscribe. Trace comes with the framework, needs no setting, and writes to whatever listeners the host has configured. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Without the symbol the behaviour is the same tolerance as today, only without the message.

Dispose has the same empty catch around detaching the skin handler, and it matters more there, because a handler that stays attached probably keeps the disposed control reachable from the event source. I report that failure in the same way and carry on. The steps after it have the opposite problem: m_EmptyHitInstance.Dispose() is unguarded, so if it throws, neither components.Dispose() nor base.Dispose(disposing) runs, and the control's own window resources are left behind.

For that part I use try and finally, not another catch. The hint's release goes in the try; the container and the base call go in the finally. An exception from the hint still reaches the caller, exactly as it does now, but only after the rest has been released. Should the finally block throw as well, the later exception replaces the earlier one, which is normal for the language and acceptable here. When disposing is false, the conditions still skip the managed parts and go straight to the base call.

OnHandleDestroyed follows the same reasoning. The base call comes first, and it raises HandleDestroyed to outside subscribers, any of which may throw. Today that leaves m_UpDownButton undisposed and still set. Handle creation probably makes a new helper only when the field is empty, so a recreated handle could end up with a stale one. With the release in a finally the helper goes whatever the subscribers do. I also clear the field before calling Dispose on the helper, so that a failure inside that call does not leave the old reference behind either.

GoToNextControlByEnter has a smaller version of the problem. The setter stores the flag and then calls StartControlFocusByEnter or StopControlFocusByEnter. Suppose the flag is false, a caller sets true and the start call throws: the property now reads true, and setting true again returns at the equality check, so the control cannot be registered without first being switched off. I put the old value back in a catch and rethrow with a bare throw, which leaves the exception and its stack to the caller. After that the property reads false and a second attempt really tries again.

Moving the assignment below the call would avoid the catch, but the focus helper may read the property while it registers the control, so I leave the order as it is. Restoring with !value is safe, because the check at the top has already established that the old value was the opposite one.

Tests should pin the rounding boundary first: with MustInput on and the control enabled and visible, 0, 0.5 and -0.4 are empty, while 0.6, 3000000000 and -3000000000 are not, and none of them throws. DecimalPlaces has to be set high enough for the fractions to show properly. A second test can attach a HandleDestroyed subscriber that throws, then confirm that the exception still surfaces and that the spin buttons draw normally once the handle is recreated. The tracing paths are harder to reach without a way to make the skin event fail, so reading them carefully is probably enough.

@@ -252,8 +252,18 @@
                 // Registration with the shared auto-focus helper follows the flag, and the
                 // equality check above keeps the control from being registered or removed twice in
                 // a row.
-                if (value) BControlAutoFocus.Instance.StartControlFocusByEnter(this);
-                else BControlAutoFocus.Instance.StopControlFocusByEnter(this);
+                try
+                {
+                    if (value) BControlAutoFocus.Instance.StartControlFocusByEnter(this);
+                    else BControlAutoFocus.Instance.StopControlFocusByEnter(this);
+                }
+                catch
+                {
+                    // The old flag is put back, so the property tells the truth and a second
+                    // attempt is not stopped by the equality check.
+                    m_IsGotoNext = !value;
+                    throw;
+                }
             }
         }
 
@@ -294,11 +304,10 @@
             if (!this.Visible && !includeHide) return false;
 
             bool isEmptyValue = false;
-            // Blank text or a value that converts to 0 is empty. Convert.ToInt32 rounds a decimal
-            // to the nearest whole number with ties to even, so 0.4 and 0.5 both give 0 and count
-            // as empty while 0.6 gives 1; a Value outside the Int32 range makes the conversion
-            // throw OverflowException.
-            isEmptyValue = string.IsNullOrEmpty(Text.Trim()) || Convert.ToInt32(Value) == 0;
+            // Blank text or a value that rounds to 0 is empty. decimal.Round goes to the nearest
+            // whole number with ties to even, so 0.4 and 0.5 both give 0 and count as empty while
+            // 0.6 gives 1; staying in decimal means that no Value is too large for the check.
+            isEmptyValue = string.IsNullOrEmpty(Text.Trim()) || decimal.Round(Value) == 0;
             // Outside the designer, an empty result also moves focus here and shows the hint, so
             // this check has a visible side effect.
             if (!this.DesignMode && isEmptyValue)
@@ -354,12 +363,17 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            base.OnHandleDestroyed(e);
-
-            if (m_UpDownButton != null)
-            {
-                m_UpDownButton.Dispose();
+            try
+            {
+                base.OnHandleDestroyed(e);
+            }
+            finally
+            {
+                // The helper belongs to the old handle, so it goes even if a HandleDestroyed
+                // subscriber throws; the field is cleared first in case Dispose fails too.
+                UNumericUpDownButton oldButton = m_UpDownButton;
                 m_UpDownButton = null;
+                if (oldButton != null) oldButton.Dispose();
             }
         }
 
@@ -385,21 +399,31 @@
                     // this control and calling into it after disposal.
                     SkinStyleManage.AfterStyleModeChanged -= new EventHandler(SkinStyleManage_AfterStyleModeChanged);
                 }
-                catch { }
-            }
-
-            if (disposing && m_EmptyHitInstance != null)
-            {
-                m_EmptyHitInstance.Dispose();
-                m_EmptyHitInstance = null;
-            }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
+                catch (Exception ex)
+                {
+                    TraceFailure("解除主题切换事件", ex);
+                }
+            }
+
+            // If releasing the hint throws, the exception still reaches the caller, but only after
+            // the container and the base control have been released.
+            try
+            {
+                if (disposing && m_EmptyHitInstance != null)
+                {
+                    m_EmptyHitInstance.Dispose();
+                    m_EmptyHitInstance = null;
+                }
+            }
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -479,18 +503,28 @@
         /// </summary>
         private void InitControlStyle()
         {
-            // Exceptions here are caught and ignored, so construction goes on even if a style
-            // setting or the subscription fails.
+            // Exceptions here are traced and not rethrown, so construction goes on; the two steps
+            // are guarded separately, so a failed style setting does not cost the subscription.
             try
             {
                 SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 ResizeRedraw = true;
-
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("设置绘制样式", ex);
+            }
+
+            try
+            {
                 //主题改变时的的事件处理
                 SkinStyleManage.AfterStyleModeChanged += new EventHandler(SkinStyleManage_AfterStyleModeChanged);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("注册主题切换事件", ex);
+            }
         }
 
         /// <summary>
@@ -514,6 +548,14 @@
             }
         }
 
+        /// <summary>
+        /// 将不再向外抛出的异常写入跟踪输出，便于排查问题
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("UNumericUpDown[{0}] {1}失败: {2}", Name, step, ex);
+        }
+
         #endregion
 
         #region 组件设计器
